Loading a saved pond development accepts any format version number and reads on as if the layout were known, so data from a newer release or a damaged file loads wrong values or fails somewhere unrelated. Unsupported versions should be refused immediately, with an error stating the version found and those supported.

Deserialize reads the version number and hands the stream straight to DeserializeVer100, whatever the number is. The only later decision is whether it equals 100; everything else falls through to reading ModificationFactor, as if it were 101. Serialize writes 101, so those two numbers are the only layouts this code knows, yet nothing says so when a different one turns up. The result is either quietly wrong inputs or an end-of-stream error far from the cause.

Take 102, which a later release could write with one more field after ModificationFactor. Today it loads as 101 and the extra bytes stay unread, so whatever is read next from the same stream starts at the wrong position. Take 7, from a stream that is already misaligned: today the next bytes become Tc and so on. With the check, both throw an InvalidDataException reading "Unsupported pond development data version 102; supported versions are 100 to 101." (or 7 in its place). Versions 100 and 101 pass and follow the same path as now.

I put the check directly after the version is read, so this method assigns nothing to the object before refusing. InvalidDataException fits because the fault is in the data rather than in an argument, and System.IO already supplies BinaryReader here. Wrapping the reads in a catch would not do, since a wrong layout often reads without any exception. The upper limit and the number Serialize writes have to move together, so both come from one constant; otherwise someone could raise the written version and find that their own files are refused. The stored number and field order do not change.

The pre- and post-development classes both call base.Deserialize, so they get the refusal without changes of their own. What still has to be checked is whether any caller catches particular exception types on load; one that expects only EndOfStreamException would probably need to handle this one too. Tests should pin down that 100 leaves ModificationFactor at its default, that 101 round-trips it, and that 99 and 102 throw with the number in the message and Tc untouched.

@@ -442,11 +442,17 @@
             return SubAreaProvider.Validate();
         }
 
+        // Oldest data version that Deserialize can still read.
+        private const int OldestSerializeVer = 100;
+
+        // Version written by Serialize and the newest one Deserialize accepts. Bump this when
+        // adding fields, append new fields after ModificationFactor, and add a matching version
+        // branch in Deserialize so older files still load.
+        private const int CurrentSerializeVer = 101;
+
         public virtual void Serialize(BinaryWriter writer)
         {
-            // Bump this when adding fields, append new fields after ModificationFactor, and add a
-            // matching version branch in Deserialize so older files still load.
-            int serializeVer = 101;
+            int serializeVer = CurrentSerializeVer;
             writer.Write(serializeVer);
             writer.Write(Tc);
             // SubAreaProvider is written before Catchments; DeserializeVer100 reads them back in
@@ -485,10 +491,15 @@
         }
         public virtual void Deserialize(BinaryReader reader)
         {
-            // The version is read first and always handled by the version-100 reader; anything
-            // written by Serialize must therefore keep the same field order as DeserializeVer100
-            // up to the peak flows.
-            int serializeVer = reader.ReadInt32(); //100
+            // The version is read first and an unknown one is refused before any field is touched.
+            // Every supported version goes through the version-100 reader, so Serialize must keep
+            // the same field order as DeserializeVer100 up to the peak flows.
+            int serializeVer = reader.ReadInt32(); //100 or 101
+            if (serializeVer < OldestSerializeVer || serializeVer > CurrentSerializeVer)
+                throw new InvalidDataException(
+                    $"Unsupported pond development data version {serializeVer}; " +
+                    $"supported versions are {OldestSerializeVer} to {CurrentSerializeVer}.");
+
             DeserializeVer100(reader);
 
             // Version 100 files end after the three peak flows, so ModificationFactor keeps its
@@ -496,8 +507,8 @@
             if (serializeVer == 100)
                 return; // stop here for version 100
 
-            // Only versions other than 100 carry the modification factor, which Serialize writes
-            // last after the peak flows.
+            // Version 101 adds the modification factor, which Serialize writes last after the
+            // peak flows.
             ModificationFactor = reader.ReadDouble(); //101
         }
         #endregion
